CastleManager works out which battle round maps to which per-round map data separately in the monster spawn calculation and in the round collider check, so the two can drift apart. The spawn calculation also leaves its pivot and rotation behind in fields of the singleton, although they only matter during one call, and it repeats the same rotation expression for both corners. Make the round-to-slot rule live in a single place and keep the spawn calculation's working values inside the call. Spawn positions and collider results must stay exactly as they are for every round.

The monster spawn calculation picks three things for a round: the corner array, a pivot and a rotation. Each case of its switch repeats the same shape, with only the slot number changing: Start and Round1 read slot 0 of EnemyBattlePivot and EnemyBattleRot, Round2 reads slot 1 and Round3 reads slot 2. isInRoundCollider then spells out the same numbering in a second switch to choose an entry of m_roundCollider. It is one rule written twice, and once it is written down separately nothing makes the two copies agree.

The second awkward point is where the pivot and rotation go. They are written to the private fields pivot and Rot on the singleton, so a call that returns a position also changes the object's state. Those values are chosen afresh for each handled round, so nothing is gained by remembering them. The field even shares its name with the pivot parameter of the rotation helper, which makes a reader stop to check which one is meant. Making them locals says plainly that they belong to one calculation. I keep the names pivot and Rot, so any later use in the method resolves to the locals without further change.

For the shared rule I want a small private method that returns 1 for Round2, 2 for Round3 and 0 for anything else. That is exactly what the collider check does today, including its fallback to 0, so that method can simply ask for the index. An alternative is to compute the slot arithmetically from the enum value, but that ties the result to the numbering of BattleRound, which this code never relies on here. Named cases are safer and still short.

The corner array keeps its own switch, because EnemyBattle1Pos, EnemyBattle2Pos and EnemyBattle3Pos are separate members and not one indexed array. Gathering them into a temporary array just to index it would add an allocation and would also change one edge case. Today a round outside the handled ones leaves arr null and fails on arr[0]. With the switch kept, that still happens, even though the index method answers 0 for such a round. Quietly spawning monsters in the first layout would be a different behaviour, and I don't want to bring that in under a tidy-up.

Finish needs some care. At present it is overwritten with Start before the switch, purely to land in the first case. I list it beside Start and Round1 instead, so the parameter is no longer reassigned. For Finish, the present lines turn the round into Start, take EnemyBattle1Pos and read slot 0 of both arrays; the new lines take EnemyBattle1Pos through the Finish label and get slot 0 from the index method. For Round2, both versions use EnemyBattle2Pos with slot 1, and the collider check uses collider 1 before and after.

The two corners are each rotated with their own copy of Quaternion.Euler(Vector3.zero - Rot.eulerAngles). I compute that once and pass it to both calls. It is tempting to write Quaternion.Inverse here, but negating Euler angles is not the same as inverting when more than one axis is turned, so that could move spawn points on some maps. With Rot at 90 degrees about y, the negated angle is -90, and a corner at (1,0,0) around a pivot at the origin goes to (0,0,1) either way. Keeping the expression as it stands keeps the result.

Callers are unaffected: ComponentController and ThreeBattleAIComponent pass the current battle round and an index to getMonsterStartPos and get a position back, and its signature does not change. The new method is private because nothing beyond this class needs the slot number.

A test should pin spawn positions for Start, Round1, Round2, Round3 and Finish on position data whose three pivots and rotations all differ, with Finish equal to Round1 for the same index. It should also ask for Round3 and then Round1, to show that the order of calls has no effect. For the collider check, three separated colliders and a point inside each are enough to fix the mapping, with Finish answering from collider 0.

@@ -58,10 +58,6 @@
 	private string[] m_aCameraAniName = new string[]{"Move1", "Stage1", "Move2", "Stage2", "Move3", "Stage3"};
 
 	public string[] cameraAniNameArr { get { return m_aCameraAniName; } }
-
-
-	private Vector3 pivot = Vector3.zero;
-	private Quaternion Rot = Quaternion.identity;
 
 	
 	#region ======== MAP ==================================================
@@ -311,34 +307,25 @@
 		
 		Vector3[] arr = null;
 
+		int _nRoundIndex = getRoundIndex(_round);
+		Vector3 pivot = m_pPosData.EnemyBattlePivot[_nRoundIndex];
+		Quaternion Rot = m_pPosData.EnemyBattleRot[_nRoundIndex];
+
+		switch(_round)
+		{
 		// Finish reuses the Start/Round1 layout.
-		if(_round == BattleRound.Finish)
-		{
-			_round = BattleRound.Start;
-		}
-
-		switch(_round)
-		{
 		case BattleRound.Start:
 		case BattleRound.Round1:
+		case BattleRound.Finish:
 			arr = m_pPosData.EnemyBattle1Pos;
-			
-			pivot = m_pPosData.EnemyBattlePivot[0];
-			Rot = m_pPosData.EnemyBattleRot[0];
 			break;
 			
 		case BattleRound.Round2:
 			arr = m_pPosData.EnemyBattle2Pos;
-			
-			pivot = m_pPosData.EnemyBattlePivot[1];
-			Rot = m_pPosData.EnemyBattleRot[1];
 			break;
 			
 		case BattleRound.Round3:
 			arr = m_pPosData.EnemyBattle3Pos;
-			
-			pivot = m_pPosData.EnemyBattlePivot[2];
-			Rot = m_pPosData.EnemyBattleRot[2];
 			break;
 		}
 		
@@ -346,8 +333,9 @@
 		
 		// The two corner points are rotated by the negated Euler angles of the round into an
 		// unrotated frame, a grid is laid out there, and the result is rotated back by Rot.
-		Vector3 leftDownPos = RotatePointAroundPivot(arr[0], pivot, Quaternion.Euler(Vector3.zero - Rot.eulerAngles));
-		Vector3 rightTopPos = RotatePointAroundPivot(arr[1], pivot, Quaternion.Euler(Vector3.zero - Rot.eulerAngles));
+		Quaternion negatedRot = Quaternion.Euler(Vector3.zero - Rot.eulerAngles);
+		Vector3 leftDownPos = RotatePointAroundPivot(arr[0], pivot, negatedRot);
+		Vector3 rightTopPos = RotatePointAroundPivot(arr[1], pivot, negatedRot);
 		Vector3 size = rightTopPos - leftDownPos;
 
 		//=== get Position ===
@@ -362,6 +350,19 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Slot of the round in the per-round map arrays; Round1 and every round not listed use 0.
+	/// </summary>
+	private int getRoundIndex(BattleRound _round)
+	{
+		switch(_round)
+		{
+		case BattleRound.Round2:	return 1;
+		case BattleRound.Round3:	return 2;
+		}
+		return 0;
+	}
+
 	public Vector3 getMonsterTimePos(BattleRound _round, int nIndex)
 	{
 		Vector3[] arr = null;
@@ -432,13 +433,7 @@
 
 	public bool isInRoundCollider(BattleRound _round, Vector3 _pos)
 	{
-		// Round1 and every round not listed use collider 0.
-		int index = 0;
-		switch(_round)
-		{
-		case BattleRound.Round2:	index = 1;		break;
-		case BattleRound.Round3:	index = 2;		break;
-		}
+		int index = getRoundIndex(_round);
 
 		// Height is moved to the collider's centre, so only the horizontal position decides
 		// containment.
